The item-log photo test only ever has one log with one photo, so it would still pass if listing ignored the log or if deleting one photo wiped every log's photos. It should prove that one log's photos stay separate from another's, since losing a neighbour's photo is real data loss.

The photo test seeds a single RentalItemLog, uploads one image for it, and expects exactly one thumbnail from that log's image list. After the delete it asks only whether any ItemLogImages row still carries logId. With one photo in play, neither check says anything about scope. A list that returned every stored photo would yield one element, and a delete that emptied the whole table would leave AnyAsync false, just as a correct one does.

I want a second log with its own photo in place before the list is read. The existing Single call on the thumbnails then gains meaning at no extra cost: if the list ignored the log id it would see two entries and throw, where today it sees one and passes. A separate test would need its own seeding, bitmap and client for the same flow, so extending this one is cheaper and keeps the story in one place.

Both uploads need the same request, so I put it in a local function that takes the log id and returns the image id. That also lets me close a small awkwardness: the present code parses the upload response without looking at its status, so a rejected upload surfaces as a JSON or missing-property error. Checking the status first, with the body as the message, makes such a failure readable.

After the delete, the present assertion on logId stays as it is. Beside it I count the rows for the other log and expect 1; a table-wide delete gives 0 there and fails, while today it goes unnoticed. A surviving row alone does not show that the photo is still served, so I also fetch the neighbour by its image id and expect a width of 160. Both logs get the same picture, so that width confirms the photo is readable, not which log it came from; the count by LogId covers ownership.

@@ -78,9 +78,11 @@
         public async Task ItemLogPhotoIsStoredScaledAndRemoved()
         {
             var logId = Guid.NewGuid().ToString();
+            var otherLogId = Guid.NewGuid().ToString();
             using (var db = app.CompanyDb())
             {
                 db.RentalItemLogs.Add(new RentalItemLog { Id = logId, Added = DateTime.Now, Notes = "photo log" });
+                db.RentalItemLogs.Add(new RentalItemLog { Id = otherLogId, Added = DateTime.Now, Notes = "other photo log" });
                 await db.SaveChangesAsync();
             }
             // A blank 200 by 100 bitmap encoded as PNG; only its width matters in the checks
@@ -91,8 +93,17 @@
 
             // The photo goes up as base64 inside JSON and is tied to the log by LogId. The
             // response supplies the image id used for the single fetch and for the delete.
-            var added = await client.PostAsJsonAsync("/api/rentals/agreements/uploadImage", new { LogId = logId, Data = Convert.ToBase64String(png.ToArray()) });
-            var imageId = JsonDocument.Parse(await added.Content.ReadAsStringAsync()).RootElement.GetProperty("id").GetString();
+            async Task<string> UploadAsync(string targetLogId)
+            {
+                var added = await client.PostAsJsonAsync("/api/rentals/agreements/uploadImage", new { LogId = targetLogId, Data = Convert.ToBase64String(png.ToArray()) });
+                var body = await added.Content.ReadAsStringAsync();
+                Assert.True(added.IsSuccessStatusCode, body);
+                return JsonDocument.Parse(body).RootElement.GetProperty("id").GetString();
+            }
+            var imageId = await UploadAsync(logId);
+            // A second log holds a photo too, so the list below must keep to the log it is asked
+            // for and the delete must keep to its one image.
+            var otherImageId = await UploadAsync(otherLogId);
 
             var thumbnail = JsonDocument.Parse(await client.GetStringAsync($"/api/rentals/agreements/{logId}/images")).RootElement.EnumerateArray().Single();
             // The list endpoint returns a thumbnail: the 200-pixel-wide upload comes back 30
@@ -107,6 +118,10 @@
             // A new context reads the table after the delete, so it sees the stored state: no
             // photo row for this log may remain.
             Assert.False(await check.ItemLogImages.AnyAsync(i => i.LogId == logId));
+            // The other log's photo is still stored and still served.
+            Assert.Equal(1, await check.ItemLogImages.CountAsync(i => i.LogId == otherLogId));
+            var kept = JsonDocument.Parse(await client.GetStringAsync("/api/rentals/agreements/image/" + otherImageId)).RootElement;
+            Assert.Equal(160, SKBitmap.Decode(Convert.FromBase64String(kept.GetProperty("image").GetString())).Width);
         }
 
         [Fact]
